When a command is mistyped, the play console gives little help. "wait abc", "hold Horizontal" or a bare "press" get the same generic "unknown command" reply as a real typo in the verb, so it looks as if the verb itself is wrong. A failed click reports only "no active button X", without saying what could have been clicked. Both replies should point at what actually went wrong.

Command splits a line into a verb and an argument and tries each verb in turn. Each verb's branch also checks its arguments: hold needs exactly two words with a parseable number, press and click need a non-empty argument, and wait needs a number. When those checks fail, control falls through to the last branch, which prints "unknown command: " followed by the line and the full usage list. So "wait abc" is reported as an unknown command, even though wait is known and only its argument is bad. For click, the only feedback when Engine.Click returns false is "no active button " plus the name. The user then has to run look and search its output to find the real button names.

I want two separate replies. A known verb with bad arguments gets a "bad command: " reply that repeats the line and shows the usage for that verb only. The "unknown command" text stays exactly as it is for verbs that really are unknown. I considered checking the arguments once at the top and reporting from there. That would duplicate the parsing that the valid branches already do. Instead I put extra else-if branches for hold, press, click and wait right before the unknown-command fallthrough. Any line that reaches them has already failed its verb's own condition, so the parsing rules stay in one place and cannot drift apart.

For click, the message keeps its current start, "no active button " plus the name, and gains a list of buttons in parentheses. The list comes from a small helper that walks Engine.SceneObjects() and collects every active object that has a GUIItem, just as Look detects buttons. It prints "none" when there are no buttons. I do not filter out the "Hide" layer here. Engine.Click probably decides what is clickable without regard to that layer, so it is safer to list every active button than to hide a name the user could actually click. The listing runs only on the failure path, so successful clicks cost nothing extra.

Some examples. "wait abc" currently prints "unknown command: wait abc (hold AXIS VALUE, press KEY, click NAME, wait SECONDS, look)". It will print "bad command: wait abc (wait SECONDS, with SECONDS a number such as 1.5)". "hold Horizontal 1 2" splits into three argument words, so it fails the two-word check and will get the hold usage. A bare "press" will print "bad command: press (press KEY)". Suppose a button named Start is the only active one and the user types "click Strat". The reply becomes "no active button Strat (active buttons: Start)". Engine.Step() still runs afterwards, as before. "look", valid commands and blank lines behave as they do now.

Tests driving Play.Command should pin down four things. A malformed wait and a malformed hold each get the "bad command" prefix. A made-up verb still gets the unchanged "unknown command" text. A failed click names the buttons that are currently active. Any existing test that matched the old click wording still matches, because the old text remains the start of the new message.

@@ -37,7 +37,7 @@
 		{
 			if (!Engine.Click(argument))
 			{
-				Console.WriteLine("no active button " + argument);
+				Console.WriteLine("no active button " + argument + " (active buttons: " + ActiveButtons() + ")");
 			}
 			Engine.Step();
 		}
@@ -49,10 +49,40 @@
 		{
 			Look();
 		}
+		else if (words[0] == "hold")
+		{
+			Console.WriteLine("bad command: " + line.Trim() + " (hold AXIS VALUE, with VALUE a number such as -1, 0 or 0.5)");
+		}
+		else if (words[0] == "press")
+		{
+			Console.WriteLine("bad command: " + line.Trim() + " (press KEY)");
+		}
+		else if (words[0] == "click")
+		{
+			Console.WriteLine("bad command: " + line.Trim() + " (click NAME, active buttons: " + ActiveButtons() + ")");
+		}
+		else if (words[0] == "wait")
+		{
+			Console.WriteLine("bad command: " + line.Trim() + " (wait SECONDS, with SECONDS a number such as 1.5)");
+		}
 		else if (words[0] != "")
 		{
 			Console.WriteLine("unknown command: " + line.Trim() + " (hold AXIS VALUE, press KEY, click NAME, wait SECONDS, look)");
 		}
+	}
+
+	/// <summary>Names of the active buttons, comma separated, or "none".</summary>
+	static string ActiveButtons()
+	{
+		string names = "";
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			if (go.activeInHierarchy && go.GetComponent<GUIItem>() != null)
+			{
+				names += (names == "" ? "" : ", ") + go.name;
+			}
+		}
+		return names == "" ? "none" : names;
 	}
 
 	/// <summary>
